Buildings, asteroids, planets and the racing car give no sign of how much health they have left. The only feedback is that a building slowly sinks, and that sinking follows a separate, lagging value rather than the real health. The fields commented "for hp bars" are never shown anywhere. Designers should be able to attach an optional UI bar and/or text to any of these objects. It should show remaining health against the maximum, shift colour as health drops, and stay readable from the camera. By default it should appear only once the object is hit, and disappear when the object dies.

Right now the class keeps `currentHp` and `maxHp` and changes `currentHp` in two places: `OnCollisionEnter` with the `playercat` tag and `OnTriggerEnter` with the `cube` tag. Neither handler shows the result. The only visible effect of a hit is the building's move toward `percentYCurrent`, and that target comes from `sinkHp`, not `currentHp`. `sinkHp` loses `damage - 2` per hit while `currentHp` loses `damage`, or `damage * 2f` on a cube hit. So the sinking height understates the damage, and loose objects do not sink at all. The fields `percentHpCurrent` and `percentDamage` carry the comment "for hp bars", but `percentHpCurrent` is derived from `sinkHp` and `percentDamage` is never written. Nothing in the class drives a bar today.

I want an optional readout that reflects `currentHp` exactly. The file already imports `UnityEngine.UI`, so I can expose a public `Image` for a filled bar and a public `Text` for a numeric label, both assignable in the inspector under their own `Header`. With both left empty, nothing changes for existing prefabs. That matters because many objects probably already carry this component with no UI, and they must behave exactly as before.

I deliberately do not reuse `percentHpCurrent`. It mixes in the sink lag and would give a misleading bar. With `maxHp` 100 and `damage` 10, one `playercat` hit leaves `currentHp` at 90 but `percentHpCurrent` at 92. A cube hit makes the gap worse: `currentHp` drops by 20 while `sinkHp` drops by 8. The bar should answer "how close is this to breaking", and only `currentHp` against `maxHp` answers that. The sinking logic and `sinkHp` stay exactly as they are.

The refresh logic goes in one small method that both handlers call. It clamps the displayed health at zero, because `currentHp` is a float and can go negative on an overkilling hit. It then sets `fillAmount` to `shownHp / maxHp`, clamped to 0..1, and lerps the colour between an "empty" and a "full" colour by that fraction. The defaults are red and green. The text shows the rounded-up remaining health over `maxHp`. I round up so that a building at 0.4 hp reads "1 / 100" rather than "0 / 100" while it is still alive. If `maxHp` is zero or less I show an empty bar instead of dividing by zero.

Showing and hiding sit in a second small method that toggles the bar's and the text's GameObjects together. A new `hpBarOnlyWhenHit` option, true by default, decides whether the bar starts hidden. In `Start`, right after `sinkHp = maxHp`, I refresh once so the bar starts full. Then I show it only if that option is off. `Awake` has already set `currentHp = maxHp` by then, so the first refresh shows 100% with the right text.

In each hit handler I insert the refresh just before the existing `if (currentHp <= 0)` check, after both the building branch and the loose-object branch have applied their damage. Take `maxHp` 100 and `damage` 10. A `playercat` hit on a building gives fill 0.9, text "90 / 100" and a colour 90% of the way to green. A following cube hit gives fill 0.7 and "70 / 100". Today neither hit shows anything beyond the building creeping down. With `damage` 30, a fresh object hit by two cubes goes to 40 and then to -20. The bar then shows 0 and "0 / 100", not a negative number.

Death needs care. `PleaseDie` is called on every hit that leaves `currentHp <= 0`, and `partSpawn` marks the first such call. Buildings disable their colliders there, so they get no more callbacks. Loose objects only shrink their `BoxCollider` and change layer, so they can probably still be hit afterwards. I hide the bar inside the existing `!partSpawn` block at the top of `PleaseDie`, next to `pl.objCurrent++`. That block needs braces now that it holds two statements. In the handlers I show the bar with `!partSpawn` instead of plain `true`. On the killing hit `partSpawn` is still false, so the bar is shown, refreshed to empty, and then hidden by `PleaseDie` in the same call. On later hits to a dead loose object `partSpawn` is true, so the bar stays hidden and does not flicker back.

I considered hiding the bar in the handlers whenever `currentHp <= 0` and leaving `PleaseDie` alone. That would put the death rule in two places. `PleaseDie` is already where other one-time death effects live: the XP popup, the camera jolt, the collider changes. Keying on `partSpawn` ties the bar to the same one-time moment.

A world-space bar is only useful if it faces the viewer. The class already reacts to the `MainCamera` trigger, so the camera moves around these objects. I add a `hpBarFaceCamera` option, true by default. At the top of `Update` it copies `Camera.main`'s rotation onto the bar's and the text's transforms. It is skipped when nothing is assigned, when the option is off, or when there is no main camera. A screen-space bar is unaffected in practice, and a designer can still switch the option off. I copy the camera's rotation instead of calling `LookAt`, which would mirror the UI because canvases face along their negative forward axis.

I also considered a single `Slider`. But `Image.fillAmount` needs no extra setup, allows the colour tint directly, and matches the "filled bar" prefabs Unity UI users usually build. The text is a separate optional field because some objects may want only one of the two.

There are constraints on how the UI is set up. The bar must live on its own UI object, not on the object that carries this component. Otherwise toggling it would deactivate the building itself. If the bar is a child of the building, `HideThis` deactivating the building also hides the bar, and `Destroy(gameObject)` below -200 removes it. Both are fine. If the bar sits on a shared screen canvas instead, hiding it in `PleaseDie` is what keeps it from lingering at zero after the building is destroyed.

Nothing that other code reads changes. `maxHp` keeps its name and meaning, so code that reads `elementHp` from a GameObject and code that adds `maxHp` to a level's XP requirement get the same values. `currentHp`, `bPos`, `xpInfo`, `needShow` and `pl` are untouched. Hit damage, the `damage - 2` sink rule, the `Debug.Log` calls, the sounds and the XP popup keep their order. The new refresh runs only after damage is applied and before the existing death check.

To verify, I would put the component on a test object with `maxHp` 100 and a filled `Image` assigned, and check several things. The bar is hidden after `Start` with the default options and visible with `hpBarOnlyWhenHit` off. After one collision with `damage` 10 it reads 0.9, and after a cube hit with `damage` 10 from full it reads 0.8. An overkill shows 0 and leaves the bar inactive after `PleaseDie`. A second hit on a dead loose object does not reactivate it. With no `Image` or `Text` assigned, behaviour matches today's exactly.

@@ -51,6 +51,30 @@
     public Material matBuild;
     public Material matStandart;
 
+    [Header("hp bar")]
+    /// <summary>
+    /// Optional filled Image whose fillAmount shows currentHp as a share of maxHp. It must sit on
+    /// its own UI object. Left empty, the object has no bar.
+    /// </summary>
+    public Image hpBar;
+    /// <summary>
+    /// Optional Text that shows the remaining hp as "current / max".
+    /// </summary>
+    public Text hpText;
+    /// <summary>
+    /// Bar colour at full health; it fades toward hpBarEmptyColor as health drops.
+    /// </summary>
+    public Color hpBarFullColor = Color.green;
+    public Color hpBarEmptyColor = Color.red;
+    /// <summary>
+    /// When set, the bar and text stay hidden until the object takes its first hit.
+    /// </summary>
+    public bool hpBarOnlyWhenHit = true;
+    /// <summary>
+    /// When set, Update turns the bar and text to the main camera's rotation each frame.
+    /// </summary>
+    public bool hpBarFaceCamera = true;
+
     /// <summary>
     /// Separate health used only for sinking. It starts at maxHp in Start and drops by damage - 2
     /// per hit.
@@ -88,6 +112,10 @@
 
         sinkHp = maxHp;
 
+        // The bar starts full; with hpBarOnlyWhenHit it stays hidden until the first hit.
+        RefreshHpBar();
+        ShowHpBar(!hpBarOnlyWhenHit);
+
 
     }
     IEnumerator HideThis()
@@ -102,8 +130,46 @@
         }
     }
 
+    /// <summary>
+    /// Copies currentHp into hpBar and hpText. Health below zero shows as an empty bar and 0.
+    /// </summary>
+    void RefreshHpBar()
+    {
+        float shownHp = Mathf.Max(currentHp, 0f);
+        float fraction = maxHp > 0 ? Mathf.Clamp01(shownHp / maxHp) : 0f;
+        if (hpBar != null)
+        {
+            hpBar.fillAmount = fraction;
+            hpBar.color = Color.Lerp(hpBarEmptyColor, hpBarFullColor, fraction);
+        }
+        if (hpText != null)
+        {
+            hpText.text = Mathf.CeilToInt(shownHp) + " / " + maxHp;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bar and text on or off together.
+    /// </summary>
+    void ShowHpBar(bool show)
+    {
+        if (hpBar != null)
+            hpBar.gameObject.SetActive(show);
+        if (hpText != null)
+            hpText.gameObject.SetActive(show);
+    }
+
     void Update()
     {
+        // A world-space bar is turned to match the camera each frame so it stays readable as the
+        // view moves.
+        if (hpBarFaceCamera && Camera.main != null)
+        {
+            if (hpBar != null)
+                hpBar.transform.rotation = Camera.main.transform.rotation;
+            if (hpText != null)
+                hpText.transform.rotation = Camera.main.transform.rotation;
+        }
         // Keeps the local damage equal to the player's current PDAMAGE, so an upgrade takes effect
         // on the next hit.
         if (damage != GameObject.Find("GameManager").GetComponent<GameManager>().playerInfo.PDAMAGE)
@@ -165,7 +231,11 @@
     void PleaseDie()// die event статика
     {
         if (!partSpawn)
+        {
             pl.objCurrent++;
+            // A dead object has no health left to show, so its bar and text go away.
+            ShowHpBar(false);
+        }
         if (gameObject.CompareTag("builds"))
         {
             if (!partSpawn)
@@ -272,6 +342,10 @@
                 currentHp -= damage; // hp minus your damage
             }
 
+            // Each hit shows and updates the bar; once PleaseDie has run, it stays hidden.
+            ShowHpBar(!partSpawn);
+            RefreshHpBar();
+
             if (currentHp <= 0) // when hp <= 0
             {
                 PleaseDie();
@@ -310,6 +384,10 @@
                 currentHp -= damage * 2f; // hp minus your damage
             }
 
+            // Each hit shows and updates the bar; once PleaseDie has run, it stays hidden.
+            ShowHpBar(!partSpawn);
+            RefreshHpBar();
+
             if (currentHp <= 0) // when hp <= 0
             {
                 PleaseDie();
